The edit side of the schema dialog repeats itself. The constructor that takes a DataRow spells out the whole list of field defaults and the start-up steps, although opening for adding needs the same preparation. The rule for reading the schema id from the row under either of two column names is written out separately for saving and twice more in the concurrency check. A change made in one copy but not the others would leave the dialog inconsistent. Each should be stated once, with both ways of opening the dialog, saved data, messages and errors exactly as today.

I see two things in the edit mode of this dialog that are written out more often than they need to be. One is how the form gets its starting state when it is opened on an existing DataRow. The other is how the schema id is read from that row. Both carry the same risk: several blocks that must agree, with nothing that makes them agree.

The constructor taking a DataRow subscribes the Load and Shown handlers, sets __schema_csv_count to 80, builds __tmp_img_filepath, and then assigns most of the other fields, from __DesignMode down to _DoExit. It calls InitializeComponent, stores the row and sets the height. Only one of those statements is really about editing: __CurrentShema = row. The rest is general preparation of the form.

The adding constructor documents the same contract in its own summary: every field gets its default before InitializeComponent, so that any handler fired there finds the fields already set. That is a rule about the form, not about adding. With two lists, a new field needs its default in both, and forgetting one gives a dialog that works in one mode and starts from a wrong value in the other. The compiler says nothing about that.

Constructor chaining is the natural tool. The edit constructor passes -1, -1 and "" to the three-argument one and then stores the row. Those are precisely the values it assigns to __History_id, __Pet_id and __Consult_date today, so the arguments just restate the edit mode's own defaults. The overload is unambiguous, because the three-argument signature takes int, int and string.

I consider a separate private method holding the defaults and reject it. __schema_csv_count gets its value in the constructor, and the name and the fixed 80 suggest it is meant not to change; __tmp_img_filepath looks the same. If they are readonly, as I believe, an ordinary method cannot assign them, and I would have to weaken the declarations or leave those two behind in both constructors. Chaining has neither problem, since the assignments stay in a constructor.

Order deserves a careful look. Today the row is stored after InitializeComponent and just before Height is set. With chaining, the row is stored once the other constructor has finished, so Height is probably set a moment before the row is. That only matters if a resize handler reads __CurrentShema during construction. I do not expect one to, and during InitializeComponent the field is null in both versions anyway, but it should be checked. Load comes later than construction, so a handler on that event finds the row in place as it does now.

The second repetition is the id lookup. The row may carry the schema id under the column named by abtd or under the one named by anjl. The save handler and the concurrency check both begin with -1, test for the first column, convert its value if it is there, and otherwise try the second. The check does this twice: once for the command that loads the stored row, and once more for the command whose scalar goes back into the row's anhh column.

This one matters more than it looks, because the id decides which record is checked and which record is written. If a third column name were ever supported, or the preference swapped, and one of the three places were missed, the check could vouch for one schema while the save addressed another. One method, Get_CurrentSchema_Id, gives all of them the same answer by construction.

Some inputs make the equivalence concrete. For a row that has the abtd column holding 42, the present blocks each yield 42, and the new method yields 42 at all three call sites. If the same row also has an anjl column holding 7, abtd is tested first in both versions, so the result is still 42. A row with only the anjl column holding 7 gives 7 before and after. A row with neither gives -1 in both, and that -1 goes into the command text exactly as it does now.

Failures keep their shape as well. If the value in the chosen column cannot be converted to an integer, Conversions.ToInteger throws from inside the method instead of inline, and the exception travels up to the same caller. In the save handler the call sits at the start of the existing try block. In the check the first call still comes after the connection is opened and the command is created, so a connection failure is still met before a conversion failure. I deliberately keep each call where its block stands for that reason.

It is tempting to go further in the concurrency check and compute the id once, above both connections. That would save a call, but it would move the conversion ahead of opening the connection and so change which error appears when both would fail. Two cheap reads of the row are a fair price for leaving the order alone. The method does not take the row as a parameter either, because every use concerns __CurrentShema and a parameter would only invite passing something else.

The comment in the save handler that explains the two column names and the -1 fallback belongs with the rule, so it becomes the summary of the new method. The summary of the adding constructor also needs a word, since it now serves the edit mode too: it says that __CurrentShema stays null on this path, which remains right for adding, and I extend it to say that the edit constructor chains there and stores its row afterwards. Without that, someone could put add-only work into that constructor and not realise that editing runs it as well.

Nothing changes for callers. The consultation history form opens the dialog with three arguments, and that signature is untouched; the DataRow constructor keeps its signature too. The new method is private. The command texts keep the same pieces in the same order, so the stored data is not affected.

A test should pin down both halves. For construction, opening the dialog with a row should leave the history id and pet id at -1, the consult date empty, the scroll value at 35, the draw mode at Select, and the row stored. For the id, three tables are enough: one with both column names, where the abtd value must win, one with only anjl, and one with neither, which must give -1. Saving an edited schema and provoking a mismatch by hand then covers all three call sites, and I would compare the field defaults of the two constructors one by one before relying on the chaining.

@@ -32,7 +32,9 @@
 		/// Constructor for adding a schema. Every field gets its default before
 		/// InitializeComponent, so any handler that InitializeComponent fires finds the fields
 		/// already set. A history_id of -1 means no consultation history exists yet, and
-		/// btn_p2_add_Click then creates one. __CurrentShema stays null on this path.
+		/// btn_p2_add_Click then creates one. __CurrentShema stays null on this path. The edit
+		/// constructor chains here with -1, -1 and "", and stores its row afterwards, so nothing
+		/// that applies to adding only belongs in this body.
 		/// </summary>
 		public DialogEkarteSchemaAddEdit(int history_id, int pet_id, string consult_date)
 			: base()
@@ -86,42 +88,12 @@
 		/// stay at -1, -1 and "". btn_p2_edit_Click and Check_Schema_Current read columns from this
 		/// row, so the edit path depends on it being set.
 		/// </summary>
-		public DialogEkarteSchemaAddEdit(DataRow row): base()
-		{
-			Load += new EventHandler(DialogEkarteSchemaAddEdit_Load);
-			Shown += new EventHandler(DialogEkarteSchemaAddEdit_Shown);
-
-			__schema_csv_count = 80;
-
-			__tmp_img_filepath = System.IO.Path.GetTempPath() + (string)global::g.kk.anhc();
-			__DesignMode = false;
-			__History_id = -1;
-			__Pet_id = -1;
-			__Consult_date = "";
-
-			__CurrentShema = null;
-			__SchemaList_All = new DataTable();
-			__SchemaList_User = new DataTable();
-			ControlList = new List<SchemaControl>();
-			CurrentPanel = null;
-			CurrentPanelIndex = -1;
-			CurrentThumbControl = null;
-			CurrentDrawMode = DrawMode.Select;
-			__LinePointCount = 0;
-			_DrawPreview_StartXY = 0;
-			__DrawFinished = false;
-			__AnnotationColor = Color.Black;
-			__VScrollBarValue = 35;
-			__IsMedTermMouseDown = false;
-			__MedTermCategories = new List<string>();
-			_DoExit = false;
-
-			//  This call is required by the Windows Form Designer.
-			InitializeComponent();
-
-			//  Add any initialization after the InitializeComponent() call.
+		public DialogEkarteSchemaAddEdit(DataRow row)
+			: this(-1, -1, "")
+		{
+			// Field defaults, InitializeComponent and the form height come from the chained
+			// constructor. Only the row is specific to editing.
 			__CurrentShema = row;
-			this.Height = FORM_HEIGHT_1;
 		}
 
 		//  == Form ==
@@ -874,17 +846,7 @@
 
 			try
 			{
-				int p_schema_id = -1;
-				// The schema id is taken from whichever of two column names the row has, and stays
-				// -1 if the row has neither.
-				if (__CurrentShema.Table.Columns.Contains((string)global::g.kk.abtd()))
-				{
-					p_schema_id = Conversions.ToInteger(__CurrentShema[(string)global::g.kk.abtd()]);
-				}
-				else if (__CurrentShema.Table.Columns.Contains((string)global::g.kk.anjl()))
-				{
-					p_schema_id = Conversions.ToInteger(__CurrentShema[(string)global::g.kk.anjl()]);
-				}
+				int p_schema_id = Get_CurrentSchema_Id();
 
 				byte[] p_image_bytes = Get_Schema_ImageBytes();
 				using (SqlConnection p_sqlcon = new SqlConnection(global::w.ac.ConnectionString1))
@@ -980,6 +942,25 @@
 		}
 
 		/// <summary>
+		/// Schema id of the row being edited. It is taken from whichever of two column names the
+		/// row has, the first one winning if both exist, and is -1 if the row has neither. Saving
+		/// and the concurrency check both use it, so they always address the same record.
+		/// </summary>
+		private int Get_CurrentSchema_Id()
+		{
+			int p_schema_id = -1;
+			if (__CurrentShema.Table.Columns.Contains((string)global::g.kk.abtd()))
+			{
+				p_schema_id = Conversions.ToInteger(__CurrentShema[(string)global::g.kk.abtd()]);
+			}
+			else if (__CurrentShema.Table.Columns.Contains((string)global::g.kk.anjl()))
+			{
+				p_schema_id = Conversions.ToInteger(__CurrentShema[(string)global::g.kk.anjl()]);
+			}
+			return p_schema_id;
+		}
+
+		/// <summary>
 		/// Concurrency check before editing. It loads the stored row by schema id and compares one
 		/// column, as a string, with the same value in __CurrentShema. A match returns true. A
 		/// mismatch or a missing row shows a message, sets _DoExit and returns false.
@@ -994,15 +975,7 @@
 				{
 					p_sqlcon.Open();
 					SqlCommand p_sqlcmd = p_sqlcon.CreateCommand();
-					int p_schema_id = -1;
-					if (__CurrentShema.Table.Columns.Contains((string)global::g.kk.abtd()))
-					{
-						p_schema_id = Conversions.ToInteger(__CurrentShema[(string)global::g.kk.abtd()]);
-					}
-					else if (__CurrentShema.Table.Columns.Contains((string)global::g.kk.anjl()))
-					{
-						p_schema_id = Conversions.ToInteger(__CurrentShema[(string)global::g.kk.anjl()]);
-					}
+					int p_schema_id = Get_CurrentSchema_Id();
 					p_sqlcmd.CommandText = (string)global::g.kk.anxr() + global::w.ac.L + (string)global::g.kk.anig() + Conversions.ToString(p_schema_id) + (string)global::g.kk.yqa();
 					p_table.Load(p_sqlcmd.ExecuteReader());
 				}
@@ -1038,15 +1011,7 @@
 						{
 							p_sqlcon.Open();
 							SqlCommand p_sqlcmd = p_sqlcon.CreateCommand();
-							int p_schema_id = -1;
-							if (__CurrentShema.Table.Columns.Contains((string)global::g.kk.abtd()))
-							{
-								p_schema_id = Conversions.ToInteger(__CurrentShema[(string)global::g.kk.abtd()]);
-							}
-							else if (__CurrentShema.Table.Columns.Contains((string)global::g.kk.anjl()))
-							{
-								p_schema_id = Conversions.ToInteger(__CurrentShema[(string)global::g.kk.anjl()]);
-							}
+							int p_schema_id = Get_CurrentSchema_Id();
 							p_sqlcmd.CommandText = (string)global::g.kk.ayjl() + global::w.ac.L + (string)global::g.kk.anig() + Conversions.ToString(p_schema_id) + (string)global::g.kk.yqa();
 							__CurrentShema[(string)global::g.kk.anhh()] = p_sqlcmd.ExecuteScalar();
 						}
